The start tests check the screen only on its very first opening. Two things users rely on go untested. First, after F1 closes the screen, opening it again should show the same fresh start state: title, labels, empty counters and only F1, F3, F9 and F11 enabled. Second, opening with a settings file already present should read that file and leave it as the user edited it, not replace it with the default. Please add checks for both, without weakening any existing assertion.

The first test opens the screen once and checks its start state: the title text, the 種別 and ヘッド labels, that the five counter labels concatenate to an empty string, that the F-key enable pattern is "101000001010", and that `mcntHP_NAME[8]` is "1001". Then it presses F1 and asserts the form is disposed. Nothing checks what happens on the next opening. A screen that leaves state behind in shared data, or that hands back the disposed instance, would pass every current test.

The settings test has a similar gap. It writes the default file, edits it, opens again and checks that the title and header label follow the edit. Those assertions prove the edited file was read. They do not prove it was left alone. If Open read the file and then wrote the default back, the labels would still match, and the user's edit would quietly vanish on the following run.

For the first gap I want a new test that opens, presses F1, opens again on the same `Screen`, and checks the full start state on the second form. The settings test already calls `Open` twice on one `Screen` (`s.Open().Close()` followed by `s.Open()`), so reopening is something the helper supports. To avoid copying six assertions, I move the start-state checks into a private static helper that takes the form. The first test calls it where the inline assertions stood, so every check still runs with the same expected values and nothing is loosened. The new test calls the same helper on the second form. It also asserts `Assert.NotSame(first, second)` and that the second form is not disposed, because handing back the old instance is exactly the failure I want to catch.

I keep the helper strictly to the default-file state. The settings test cannot use it after its edit, since the title there is "取込テスト" and the header label is "ヘッドの行はありません。". Bending the helper with parameters for those values would make it harder to read than the few direct assertions that test already has.

For the second gap, after the label checks in the settings test I read the file again with `Screen.Shift_JIS`. I assert that it still contains "取込テスト" and the edited line "Dummy,                   仕入先,0000,000", and that it does not contain "仕入先CSV取込 処理". The negative check holds because the comment there points out that `Replace` changes every match, so the edited text no longer has the default title anywhere. If the default were written back, that string would return and the check would fail.

I read the file while the form is still open. Since the labels already reflect its contents, Load has probably finished with it, and the reader has probably released the handle. If not, closing the form first would be the fallback. I prefer not to close it, because `Screen`'s dispose takes care of that in the other tests.

Two examples. With the default file, the second opening after F1 should give lblTitle "仕入先CSV取込 処理", an empty counter string and the pattern "101000001010", exactly like the first. Today nothing asserts this. With the new test, a leftover counter such as lblRead_Co showing a value from an earlier run would make the concatenation non-empty and fail. In the settings test, the file after the second Open contains "取込テスト" once per place the title appeared. Today that is never read back. Now a rewrite to the default would fail the `DoesNotContain` check.

The unreadable-file test stays as it is. What the program does with a broken file afterwards, whether it keeps it or replaces it, is not something I can ground, so I add no assertion there.

Finally, the header comment lists what the file checks. I extend it to say that reopening after F1 shows the start state again and that an existing file is read and not overwritten, so the comment stays true.

@@ -1,6 +1,7 @@
 /*
- * Checks the screen's start state, that opening without a settings file writes the default one,
- * and that opening reads an edited or a broken file.
+ * Checks the screen's start state, also when it is opened again after F1, that opening without a
+ * settings file writes the default one, and that opening reads an edited file without overwriting
+ * it, or a broken one.
  */
 using System.IO;
 using System.Linq;
@@ -17,18 +18,29 @@
             using (Screen s = new Screen())
             {
                 mFrmMT1264 frm = s.Open();
-                Assert.Equal("仕入先CSV取込 処理", frm.lblTitle.Text);
-                Assert.Equal("種別の行があります。種別は : 仕入先 です。 ", frm.lbl種別.Text);
-                Assert.Equal("ヘッドの行があります。", frm.lblヘッド.Text);
-                Assert.Equal("", frm.lblRead_Co.Text + frm.lblOK_Co.Text + frm.lblNG_Co.Text + frm.lblSyori_Co.Text + frm.lblTouroku_Co.Text);
-                string on = string.Concat(Enumerable.Range(1, 12).Select(i => frm.CntFP.mcntFPbtn[i].Enabled ? "1" : "0"));
-                // Only F1, F3, F9 and F11 are enabled before a read.
-                Assert.Equal("101000001010", on);
-                Assert.Equal("1001", frm.CntHP.mcntHP_NAME[8]);
+                AssertStartState(frm);
 
                 s.Key(1);
                 // F1 closes the screen, and closing a shown modeless form disposes it.
                 Assert.True(frm.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void Start_OpenedAgainAfterF1_ShowsTheStartStateAgain()
+        {
+            using (Screen s = new Screen())
+            {
+                mFrmMT1264 first = s.Open();
+                s.Key(1);
+                Assert.True(first.IsDisposed);
+
+                // The second Open reads the default file written by the first one and builds a new
+                // screen instead of reusing the disposed one.
+                mFrmMT1264 second = s.Open();
+                Assert.NotSame(first, second);
+                Assert.False(second.IsDisposed);
+                AssertStartState(second);
             }
         }
 
@@ -54,6 +66,12 @@
                 mFrmMT1264 frm = s.Open();
                 Assert.Equal("取込テスト", frm.lblTitle.Text);
                 Assert.Equal("ヘッドの行はありません。", frm.lblヘッド.Text);
+
+                // Opening with a file present reads it and leaves it as it was edited.
+                string kept = File.ReadAllText(file, Screen.Shift_JIS);
+                Assert.Contains("取込テスト", kept);
+                Assert.DoesNotContain("仕入先CSV取込 処理", kept);
+                Assert.Contains("Dummy,                   仕入先,0000,000", kept);
             }
         }
 
@@ -71,5 +89,18 @@
                 Assert.True(frm.IsDisposed);
             }
         }
+
+        // The state every freshly opened screen shows with the default settings file.
+        private static void AssertStartState(mFrmMT1264 frm)
+        {
+            Assert.Equal("仕入先CSV取込 処理", frm.lblTitle.Text);
+            Assert.Equal("種別の行があります。種別は : 仕入先 です。 ", frm.lbl種別.Text);
+            Assert.Equal("ヘッドの行があります。", frm.lblヘッド.Text);
+            Assert.Equal("", frm.lblRead_Co.Text + frm.lblOK_Co.Text + frm.lblNG_Co.Text + frm.lblSyori_Co.Text + frm.lblTouroku_Co.Text);
+            string on = string.Concat(Enumerable.Range(1, 12).Select(i => frm.CntFP.mcntFPbtn[i].Enabled ? "1" : "0"));
+            // Only F1, F3, F9 and F11 are enabled before a read.
+            Assert.Equal("101000001010", on);
+            Assert.Equal("1001", frm.CntHP.mcntHP_NAME[8]);
+        }
     }
 }
